The membership service can give the analytics label (contributor, noncontributor or dependent) only for the logged-in person. A screen that acts on behalf of somebody else on the cover, such as a claim for a family member, cannot ask how that person should be labelled and would have to repeat the relation rules itself. We want to be able to ask for the label of any covered person by person id, with the same wording and precedence as for the logged-in person. An id that is not covered should give an empty label. The logged-in person's label must stay as it is.

The label logic sits inside the ContributorType getter and two private properties it reads. It reads Membership?.LoggedInPerson?.Relation, compares it with RelationType.Contributor, and then falls through to IsNonContributor and IsDependent. Those two properties read Membership.LoggedInPerson.Relation again for themselves. Nothing in that chain accepts a relation from outside, so the rules can be applied to exactly one person, the one who is logged in.

That is the gap. The service also answers who is covered, and each covered person has a PersonId and a Relation of their own, yet there is no way to turn that relation into the label analytics expects. A caller that wants it has to copy the rules, including the order in which they are tested. That order matters: a relation found in both OnlineRelationTypes and ClaimRelationTypes reports "noncontributor", because that test comes first. A copy that swaps the two tests would look right and still disagree for such relations.

So I want the rules to live in one place that takes a relation, with two ways in. GetRelationLabel takes a nullable RelationType and returns the label. ContributorType passes it the logged-in person's relation, and a new public GetContributorType(long personId) passes it the relation of the matching covered person. Both then follow the same precedence by construction, and the wording still comes from the lowercased RelationCategory names.

Moving the rules also lets me drop the odd switch in the getter. It starts contributorRelationship at RelationType.Contributor and only ever assigns that same value back, so the comparison after it is true exactly when the relation is Contributor. The existing comment says as much. Carrying it into a shared method would only spread the puzzle, and a direct comparison with RelationType.Contributor gives the same result for every relation.

IsNonContributor and IsDependent are about the logged-in person, and other parts of this partial class may read them, so I keep both with their names and their guard for a missing relation. What they share with the new path is the list lookup, so I put each lookup behind a small predicate that takes a relation, IsNonContributorRelation and IsDependentRelation, and let both the properties and the label method call it. The alternative is to call Contains on the lists directly in GetRelationLabel, but then the meaning of "non-contributor" would be written down twice. I make the predicates instance methods, because that compiles whether the two lists are static or not.

Another option is to temporarily treat the requested person as the logged-in one and read ContributorType. I rule that out: it would alter shared state to answer a read-only question, and the service is registered as a single instance, so other readers could see the wrong person. Giving ContributorType itself a parameter is not possible either, as it is a property. A separate method leaves every existing reader of the property alone.

For the lookup I filter PersonsCovered by PersonId and project Relation to a nullable RelationType before taking the first match. The projection matters. If Relation is a plain enum on that model, FirstOrDefault without the cast would return the enum's default value for an unknown id, and that could be mistaken for a real relation. With the cast, no match means null, and null means an empty string. A missing membership or a missing list of covered people ends in the same null, which fits the empty string ContributorType already gives when no membership is loaded.

Take a logged-in contributor with person id 7 and a cover that also holds person 5, whose relation is in ClaimRelationTypes but not in OnlineRelationTypes. Today ContributorType gives "contributor" and no label can be asked for 5. Afterwards ContributorType still gives "contributor", GetContributorType(7) gives "contributor" as long as 7 is among the covered people with that same relation, GetContributorType(5) gives "dependent", and GetContributorType(9) gives an empty string because nobody with that id is covered.

One difference between the two ways in is deliberate. A logged-in person who is not in PersonsCovered still gets a label from ContributorType, while asking for the same id through the new method gives an empty string, since the question there is about covered people. The method is also synchronous and does not wait for initialisation, just like the property, so it answers from whatever membership is loaded at that moment. Consumers receive the service as MembershipService, so that type probably needs to declare the method before they can call it; I still have to check that, and it belongs in a follow-up.

A test should pin the property first: contributor, a relation in both lists, a relation only in ClaimRelationTypes, a relation in neither, and no relation at all, with the same results as now. The same relations should then go through GetContributorType on a covered person who is not logged in, with equal labels expected, and the relation in both lists must give "noncontributor" on both paths. An uncovered id and a null membership should each give an empty string. The header comment describes what can be labelled, so it has to mention covered people too.

@@ -1,7 +1,7 @@
 /*
- * Answers read-only questions about the current membership: how to label the logged-in person and
- * the cover for analytics, who is covered or holds claims authority, and which products and
- * product-sheet links apply. Async queries first await IsReadyAsync, which keeps one
+ * Answers read-only questions about the current membership: how to label the logged-in person, a
+ * covered person and the cover for analytics, who is covered or holds claims authority, and which
+ * products and product-sheet links apply. Async queries first await IsReadyAsync, which keeps one
  * initialisation task per membership identifier in loadTasks and awaits that stored task.
  * ClearAsync cancels pending work, empties the caches and loadTasks, and broadcasts a null
  * membership, so the next readiness check initialises again. SetDataAsync and
@@ -28,35 +28,32 @@
             get
             {
                 // With no loaded membership or no relation, the result is an empty string.
-                RelationType? currentPersonRelationship = Membership?.LoggedInPerson?.Relation;
-                RelationType contributorRelationship = RelationType.Contributor;
-
-                if (currentPersonRelationship.HasValue)
-                {
-                    // The switch only assigns the value it already holds, so the check below is
-                    // true exactly when the relation is Contributor.
-                    switch (currentPersonRelationship)
-                    {
-                        case RelationType.Contributor:
-                            contributorRelationship = currentPersonRelationship.Value;
-                            break;
-                    }
-
-                    if (currentPersonRelationship == contributorRelationship)
-                        return RelationCategory.Contributor.ToString().ToLower();
-
-                    // Non-contributor is tested before dependent, so a relation in both
-                    // OnlineRelationTypes and ClaimRelationTypes reports "noncontributor".
-                    if (IsNonContributor)
-                        return RelationCategory.NonContributor.ToString().ToLower();
-
-                    if (IsDependent)
-                        return RelationCategory.Dependent.ToString().ToLower();
-                }
-
+                return GetRelationLabel(Membership?.LoggedInPerson?.Relation);
+            }
+        }
+
+        string GetRelationLabel(RelationType? relation)
+        {
+            if (relation == null)
                 return string.Empty;
-            }
-        }
+
+            if (relation == RelationType.Contributor)
+                return RelationCategory.Contributor.ToString().ToLower();
+
+            // Non-contributor is tested before dependent, so a relation in both
+            // OnlineRelationTypes and ClaimRelationTypes reports "noncontributor".
+            if (IsNonContributorRelation(relation.Value))
+                return RelationCategory.NonContributor.ToString().ToLower();
+
+            if (IsDependentRelation(relation.Value))
+                return RelationCategory.Dependent.ToString().ToLower();
+
+            return string.Empty;
+        }
+
+        bool IsNonContributorRelation(RelationType relation) => OnlineRelationTypes.Contains(relation);
+
+        bool IsDependentRelation(RelationType relation) => ClaimRelationTypes.Contains(relation);
 
         public string ProductSubCategoryAnalyticsValue
         {
@@ -108,7 +105,7 @@
                 // Returns false when no relation is known, and otherwise checks membership in
                 // OnlineRelationTypes.
                 if (Membership?.LoggedInPerson?.Relation != null)
-                    return OnlineRelationTypes.Contains(Membership.LoggedInPerson.Relation.Value);
+                    return IsNonContributorRelation(Membership.LoggedInPerson.Relation.Value);
 
                 return false;
             }
@@ -120,7 +117,7 @@
             {
                 // Same guard as IsNonContributor, but checks ClaimRelationTypes.
                 if (Membership?.LoggedInPerson?.Relation != null)
-                    return ClaimRelationTypes.Contains(Membership.LoggedInPerson.Relation.Value);
+                    return IsDependentRelation(Membership.LoggedInPerson.Relation.Value);
 
                 return false;
             }
@@ -189,6 +186,21 @@
                     .DispatchMonitoringOfflineQueuingMemoryMetadata(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the analytics label of a covered person, with the same values as
+        /// ContributorType, or an empty string when nobody with that id is covered.
+        /// </summary>
+        public string GetContributorType(long personId)
+        {
+            // The cast keeps "no match" apart from the enum's default value.
+            var relation = Membership?.PersonsCovered?
+                .Where(person => person.PersonId == personId)
+                .Select(person => (RelationType?)person.Relation)
+                .FirstOrDefault();
+
+            return GetRelationLabel(relation);
         }
 
         public List<PersonDetails> GetPersonsCovered()
